The normal (non-challenge) end-of-level star flight only has hand-placed spots for star IDs 1 to 4, and IDs 1 and 4 are sent to the same centre spot. A level with four numbered stars therefore shows two of them stacked. Any star with an ID above four lands on that centre spot too, and it starts its flight from level with the camera instead of rising from below. I want normal wins to give every numbered star its own place in a row centred on the camera, whatever the count. Three-star levels must still look exactly as they do now, and rows must not spread past today's width. Challenge wins keep their own layout.

DoWin handles the normal win flight for one star. It places the model below the last camera position and then tweens it up into a row above the view. The row is written out case by case. ID 2 starts 4 units right and settles 2.8 right, and ID 3 mirrors that on the left. IDs 1 and 4 share a single branch. Both start 12 below with an extra 5.5 of depth, and both settle at the centre 0.6 higher with no delay. The existing comment says plainly that they land in the same place. Every other ID gets none of the x, y or centre treatment. It starts at the camera's height, only 5.5 forward, flies to x 0 at height 8.4 after 0.1 seconds, and ends just under the centre star.

The cause is that the layout is a fixed table keyed on exact ID values, while StarID is open-ended. SetStarState gives each star the running sum of the three colour totals, so IDs run 1, 2, 3 and so on in the order stars were set up, with no upper limit. The table was written for three stars, and ID 4 was squeezed into the centre branch. A fourth star then collides with the first, and a fifth or later star collides with both.

I want the slot to come from a rule rather than a table. Slots are handed out from the centre outwards: ID 1 takes the centre, ID 2 the first slot to the right, ID 3 the first to the left, ID 4 the second to the right, ID 5 the second to the left, and so on. In zero-based rank terms, ring is (rank + 1) / 2, and odd ranks go right while even ranks go left. For three stars this reproduces the current offsets of 0, +1 and -1 slot widths. With those, the start x of 4 per slot and the settle x of 2.8 per slot, the three-star row comes out identical to today.

With an even number of slots this ordering leaves one more star on the right than on the left, so the row sits half a slot off centre. I fix that by shifting every offset by half the difference between the left and right ring counts, which are (count - 1) / 2 and count / 2. For an odd count the shift is zero, which again keeps the three-star case untouched. For two stars the offsets become -0.5 and +0.5.

The slot count has to come from somewhere. The only place this class knows how many stars were numbered is the three global colour totals that SetStarState already increments. I take their sum and clamp it so it is never below the star's own ID. That way a star always fits its own slot even if the totals were reset after numbering, which is probably done on level load but still has to be checked. A star that never got an ID (StarID still 0) is treated as rank 0 and goes to the centre. Today such a star also ends up at the centre, so that is no worse.

Spacing is the other risk. A row that simply grows by 2.8 per star would leave the screen after a handful of stars. Today's widest normal row reaches one slot width on each side. So I add a private cap of one slot width. When the row's half width, (count - 1) / 2 slots, exceeds the cap, all offsets are scaled down to fit. Three stars have a half width of exactly 1, so they are not scaled. Longer rows keep the same outer edge and pack their stars closer together.

Which stars count as centre stars, and the flight delays, must come from the uncompressed offset and not the scaled one. Otherwise scaling would push more stars into ring 0 and change who leads. I take ring as the floor of the absolute unscaled offset. Ring 0 gets the centre treatment: extra 5.5 depth at the start, 0.6 higher at rest, no delay. The delay is ring times 0.1, so the first outer ring keeps today's 0.1 and each further ring leaves 0.1 later. The flight is otherwise the same tween as before: baseTime, BackOut, and the relative 1080-degree spin.

Here is a four-star normal win with baseTime 1.4. Today IDs 1 and 4 both settle at x 0, height 9.0, with no delay. ID 2 settles at +2.8 and ID 3 at -2.8. Under the new rule the raw offsets are -0.5, +0.5, -1.5 and +1.5. The half width is 1.5, so the scale is 2/3, and the settled x values are about -0.93, +0.93, -2.8 and +2.8. IDs 1 and 2 are the centre pair, at height 9.0 with no delay. IDs 3 and 4 sit at 8.4 and leave after 0.1 seconds. No two stars share a place, and the outer edge matches the three-star row.

Here is a five-star win. Today ID 5 falls through every branch and ends near the centre, flying from level with the camera. Under the new rule the raw offsets are 0, +1, -1, +2 and -2. The half width is 2, so the scale is 0.5, and the settled x values are 0, +1.4, -1.4, +2.8 and -2.8. Delays are 0, 0.1, 0.1, 0.2 and 0.2, and every star starts 12 below the camera like the others.

I considered rewriting DoChallengeWin the same way, but I am leaving it alone. It is hand-tuned for exactly four stars, with an inner pair at 0.35 of the slot width, and it has no collision among IDs 1 to 4. Folding it into the generic rule would move stars in levels that look correct today. The task limits itself to normal wins, and I update the file header so it does not suggest challenge wins use the new row.

There is one deliberate trade-off. Slots come from the total of all numbered stars, so a star that does not fly leaves its slot empty rather than letting the others close ranks. Examples are an uncollected star in a normal win, or a red star set up before the yellows. The alternative is ranking only the stars that actually fly, which would mean every star knowing every other star's collected state at win time, and nothing in this class tracks that for red stars. Stable, ID-based slots are simpler and predictable.

Nothing else needs to change. DoStarSequence still waits baseTime plus StarID / 2 before starting the bob. Ring is at most about half the rank, so the new delays never exceed that stagger, and the comment saying the bob starts after the flight stays true. The StarID summary mentions the win layout, and I extend it to say slots are handed out from the centre. StartWinSequence and the collection paths are untouched.

A test should pin down several cases. Three stars give offsets 0, +2.8 and -2.8, with the centre at 9.0 and no delay, exactly as now. Four stars give four distinct x values whose extremes are ±2.8. With two stars, both count as centre stars at ±1.4. A fifth star starts 12 below the camera and leaves 0.2 seconds after the centre. A StarID of 0 lands at the centre without throwing. Challenge wins should still produce today's positions.

@@ -3,9 +3,10 @@
  * starts a delayed bob-and-spin tween on the model. SetStarState bumps a global per-colour counter
  * and passes the resulting ID to the child Target. The Target calls CollectStar or
  * CollectRobotBlastStar, which update the global collected counts and may broadcast the win
- * sequence. StartWinSequence then flies qualifying stars to slots near the camera. While the
- * collected count equals a threshold, cubes or robots entering the trigger zoom the camera in, and
- * CheckForZoomEnd or OnTriggerExit zooms it back out.
+ * sequence. StartWinSequence then flies qualifying stars to slots near the camera; normal wins
+ * lay them out as a centred row with one slot per numbered star, while challenge wins keep their
+ * fixed four-slot layout. While the collected count equals a threshold, cubes or robots entering
+ * the trigger zoom the camera in, and CheckForZoomEnd or OnTriggerExit zooms it back out.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
 	
 	/// <summary>
 	/// Stays 0 until SetStarState runs, then holds the sum of all three colour totals. It staggers
-	/// the bob start and picks the slot in the win layout.
+	/// the bob start and picks the slot in the win layout, which normal wins hand out from the
+	/// centre of the row outwards.
 	/// </summary>
 	private int StarID = 0;
 	/// <summary>
@@ -38,6 +40,10 @@
 	
 	// for shorter time in tutorials
 	private float baseTime = 1.4f;
+	
+	// widest the normal win row may reach on either side of the centre, in slot widths.
+	// one slot matches the classic three-star row; longer rows are packed tighter to fit.
+	private float maxWinRowHalfSlots = 1f;
 	
 	// for not despawning stars
 	private bool allowDeactivation = true;
@@ -724,9 +730,10 @@
 	}
 	
 	/// <summary>
-	/// Puts the model below the last camera position, then flies it up into a row above the view.
-	/// ID 2 goes right, ID 3 goes left, and IDs 1 and 4 go to the centre. Any other ID uses the
-	/// centre path with the default delay.
+	/// Puts the model below the last camera position, then flies it up into its own slot in a row
+	/// above the view. Slots are handed out from the centre outwards by StarID, so no two numbered
+	/// stars share a place. Centre slots rise 0.6 higher, start further forward and leave at once;
+	/// each ring further out leaves 0.1 seconds later than the one inside it.
 	/// </summary>
 	void DoWin()
 	{
@@ -734,27 +741,29 @@
 		
 		float yOffset = 12;
 		float xOffset = 4f;
+		float aniXOffset = 2.8f;
+		
+		float slot = GetWinSlotOffset();
+		
+		// Centre slots and delays come from the uncompressed slot, so packing a long row
+		// tighter never changes which stars lead.
+		int ring = Mathf.FloorToInt(Mathf.Abs(slot));
+		bool isCentreSlot = (ring == 0);
+		
+		slot *= GetWinRowScale();
 		
 		// position for all initial sequences
 		newPos = Managers.Cam.lastCameraPosition;       
 		
-		if (StarID == 2)
-		{
-			newPos.x += xOffset;
-			newPos.y -= yOffset;
-		}
-		else if (StarID == 3)
-		{
-			newPos.x -= xOffset;
-			newPos.y -= yOffset;
-		}
-		else if (StarID == 1 || StarID == 4)
-		{
-			newPos.y -= yOffset;
-			// IDs 1 and 4 receive this z offset plus the common one below, starting 11 units
+		newPos.x += slot * xOffset;
+		newPos.y -= yOffset;
+		
+		if (isCentreSlot)
+		{
+			// Centre slots receive this z offset plus the common one below, starting 11 units
 			// forward instead of 5.5.
 			newPos.z += 5.5f;
-		}	
+		}
 		
 		newPos.z += 5.5f;
 		
@@ -764,26 +773,12 @@
 		
 		newPos.z += 5.2f;
 		newPos.y += 8.4f;
-		
-		float delay = 0.1f;
-		float aniXOffset = 2.8f;
-		
-		if (StarID == 2)
-		{
-			newPos.x += aniXOffset;
-		}
-		else if (StarID == 3)
-		{
-			newPos.x -= aniXOffset;
-		}	
-		else if (StarID == 1 || StarID == 4)
-		{
-			// IDs 1 and 4 both take the centre slot 0.6 higher with no delay, so they land in the
-			// same place.
-			delay = 0.0f;
-			
+		newPos.x += slot * aniXOffset;
+		
+		if (isCentreSlot)
 			newPos.y += 0.6f;
-		}
+		
+		float delay = ring * 0.1f;
 		
 		Go.to(modelAnim, baseTime, 
 				new GoTweenConfig()
@@ -792,6 +787,65 @@
 				.setEaseType(GoEaseType.BackOut)
 				.setDelay(delay) );
 	}
+	
+	/// <summary>
+	/// Number of slots in the normal win row: one per star numbered by SetStarState. A star always
+	/// fits its own ID, even if the totals were reset after it was numbered.
+	/// </summary>
+	int GetWinSlotCount()
+	{
+		int count = Globals.totalYellowStars + Globals.totalGreenStars + Globals.totalRedStars;
+		
+		return Mathf.Max(count, Mathf.Max(StarID, 1));
+	}
+	
+	/// <summary>
+	/// This star's place in the win row, in slot widths from the centre. IDs alternate outwards:
+	/// 1 takes the centre, 2 the first slot right, 3 the first slot left, 4 the second slot right,
+	/// and so on. With an even slot count the row is shifted half a slot left to stay centred.
+	/// </summary>
+	float GetWinSlotOffset()
+	{
+		int slotCount = GetWinSlotCount();
+		
+		// stars that never received an ID take the centre slot
+		int rank = Mathf.Max(StarID, 1) - 1;
+		
+		float offset = 0f;
+		
+		if (rank > 0)
+		{
+			int ring = (rank + 1) / 2;
+			
+			if (rank % 2 == 1)
+				offset = ring;
+			else
+				offset = -ring;
+		}
+		
+		// the right side holds slotCount / 2 stars and the left side (slotCount - 1) / 2,
+		// so an even count leaves the row half a slot heavy on the right.
+		int rightRings = slotCount / 2;
+		int leftRings = (slotCount - 1) / 2;
+		
+		offset += (leftRings - rightRings) * 0.5f;
+		
+		return offset;
+	}
+	
+	/// <summary>
+	/// Scale applied to slot offsets so the row never reaches further than maxWinRowHalfSlots
+	/// from the centre. Rows up to three stars wide keep full spacing.
+	/// </summary>
+	float GetWinRowScale()
+	{
+		float halfWidth = (GetWinSlotCount() - 1) * 0.5f;
+		
+		if (halfWidth > maxWinRowHalfSlots)
+			return maxWinRowHalfSlots / halfWidth;
+		
+		return 1f;
+	}
 
 	/////////////
 	// challenge win
